The upload receiver is the busiest code in the solution: it runs on every upload and every item update in a library with scanning on. The tests only read one value back from RecognitionFileSet, so a receiver that inserts a second row for an already queued file would pass unnoticed. So would a settings save that attaches the receivers twice. Either fault makes the recognizer handle the same file twice. The tests should prove that each file keeps exactly one row and that saving the settings again leaves a single pair of receivers.

The tests cover the queueing path from several sides. The settings test turns scanning on, uploads a file with a PUT, and checks that a waiting row with the site URL appears. It marks that row done, writes the recognized text through the client object model, and checks that RecognitionResult is still true. It uploads again and checks that the result is DBNull. The recognition page test opens the page for item 1, checks for a waiting row, marks it processed, opens the page again, and counts rows that have been reset in place.

The weak spot is how most of those checks read the database. A query such as "select RecognitionResult from RecognitionFileSet where FileRef = @p0" returns one scalar. Site.Sql probably hands back the first column of the first row, as a scalar read does. Suppose ItemUpdated inserts a fresh waiting row next to the processed one. The check still sees true from the old row and passes. Suppose the re-upload inserts a new null row instead of resetting the old one. The DBNull check might still pass, depending on which row comes first. Only the last check in the recognition page test counts rows, and it runs only after the processed row is reset.

That matters for speed, not just neatness. The ItemAdded and ItemUpdated receivers run on every upload and every field change in a scanned library. Each duplicate row is another file that the recognizer opens and processes, which is the most expensive step in the system. A receiver that queues a file on every update instead of once also feeds on itself. The recognizer's own text write fires ItemUpdated, which would queue the file yet again. The tests should pin "one row per file" directly, so that the hot path stays cheap.

The second gap is the settings page. The test turns scanning on once and checks that exactly ItemAdded then ItemUpdated are attached. Nothing saves "yes" a second time. If the save handler adds receivers without checking for existing ones, two saves leave four receivers. Every upload would then run the queueing code twice. That is double work at best and a doubled row at worst.

I considered reducing the calls the tests themselves make, since Site.List("ScanTasks") is called three times in a row. That speeds up the suite, not the product, and it pins nothing. Better assertions on row counts and receiver counts guard the path that runs in production.

In the settings test, I add a count check right after the ItemUpdated check and again right after the re-upload check. Both expect 1L for that FileRef, in the same form as the recognition page test's count. Take the current code with a receiver that inserts on ItemUpdated: the result check reads true and passes, but the new count reads 2 and fails. With the intended receiver, both counts read 1. In the recognition page test, I open the page a second time while the row is still waiting and expect the count to stay at 1. Opening the page for a queued file should not queue it twice. The later reset to processed and the final check then run as before.

Next I add a test that saves "yes" twice, each time from a fresh GET. A fresh GET is needed so the hidden fields are current. The existing test reuses one page for two posts, but the second presses Cancel rather than saving. After two saves, the receiver types must still read exactly ItemAdded, ItemUpdated. A duplicate pair would give an array of four and fail the equality check.

The same test then uploads five files named "Пакет 1.png" through "Пакет 5.png" into that library. It expects count(*) of waiting rows under the library root to be 5 and count(distinct FileRef) to be 5. Both are needed: one missing file plus one doubled file still totals five rows, but it gives only four distinct names. After that, the test marks all five rows processed and uploads all five again. The count must still be 5 and all rows must be waiting again, which exercises the reset-in-place path in bulk rather than for a single file.

The queries filter with "like" on the root plus "/%". A root such as "/Lib1" cannot match files under "/Lib10", because the slash comes right after the root. The queue is shared and other tests make their own libraries, so the filter keeps this test's rows apart as the header comment describes. The counts are compared as long, which matches the existing 1L comparison with count(*). The loop variable sits inside the file name, so each PUT in the first loop targets a new item and fires ItemAdded, not ItemUpdated.

The header comment lists what the tests check, so I extend it to say that the receiver keeps one row per file and is not attached twice. Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add to what a passing run must show.

@@ -4,7 +4,9 @@
  * reactivation. They check that the settings page attaches the receivers that queue uploads into
  * RecognitionFileSet, and that the recognition, journal, information and ActiveX pages render as
  * expected. All tests share one server and one database, so tests that touch the queue make their
- * own library to keep their rows apart. A null RecognitionResult marks a file as waiting.
+ * own library to keep their rows apart. A null RecognitionResult marks a file as waiting. The
+ * receiver runs on every upload and update, so the tests also check that it keeps exactly one row
+ * per file and that saving the settings again does not attach the receivers a second time.
  */
 using System;
 using System.Collections.Specialized;
@@ -81,9 +83,14 @@
                 context.ExecuteQuery();
             }
             Assert.Equal(true, Site.Sql("select RecognitionResult from RecognitionFileSet where FileRef = @p0", fileRef));
+            // The update must not insert a second row next to the processed one; a scalar read
+            // sees only one row, so the result check alone would miss a duplicate.
+            Assert.Equal(1L, Site.Sql("select count(*) from RecognitionFileSet where FileRef = @p0", fileRef));
             Site.Put(fileRef, Site.WordsImage());
             // Uploading the same file again resets its existing row to waiting.
             Assert.Equal(DBNull.Value, Site.Sql("select RecognitionResult from RecognitionFileSet where FileRef = @p0", fileRef));
+            // The reset happens in place: the file still has a single row, not a new one.
+            Assert.Equal(1L, Site.Sql("select count(*) from RecognitionFileSet where FileRef = @p0", fileRef));
 
             html = Site.Get(settings);
             // The same html is reused for both posts, so both carry the hidden fields from that
@@ -108,12 +115,44 @@
             // after.
             Site.Get(page);
             Assert.Equal(library.Title, Site.Sql("select LibraryTitle from RecognitionFileSet where FileRef = @p0 and WebUrl = @p1 and RecognitionResult is null", fileRef, Site.Url));
+            // Opening the page again for a file that is already waiting must not queue it twice.
+            Site.Get(page);
+            Assert.Equal(1L, Site.Sql("select count(*) from RecognitionFileSet where FileRef = @p0", fileRef));
 
             Site.Sql("update RecognitionFileSet set RecognitionResult = 0, DateRecognition = '2026-01-01 00:00:00', Exception_Id = 1 where FileRef = @p0", fileRef);
             Site.Get(page);
             // A count of exactly 1 shows the processed row was reset in place, with result, date
             // and exception cleared, rather than duplicated.
             Assert.Equal(1L, Site.Sql("select count(*) from RecognitionFileSet where FileRef = @p0 and RecognitionResult is null and DateRecognition is null and Exception_Id is null", fileRef));
+        }
+
+        [Fact]
+        public void ReceiversAreAttachedOnceAndEachUploadIsQueuedOnce()
+        {
+            SPList library = Site.NewLibrary();
+            string settings = Page + "Settings.aspx?List=" + library.ID;
+            string location;
+            // Saving "yes" twice, each time from a fresh GET, must leave one pair of receivers;
+            // a second pair would run the queueing work twice on every upload.
+            for (int save = 0; save < 2; save++)
+                Site.PostBack(settings, Site.Get(settings), new NameValueCollection { { "Scan", "radScanYes" }, { "btnSave", "ОК" } }, out location);
+            Assert.Equal(new[] { SPEventReceiverType.ItemAdded, SPEventReceiverType.ItemUpdated }, Enumerable.Range(0, library.EventReceivers.Count).Select(i => library.EventReceivers[i].Type).ToArray());
+
+            // A burst of uploads gives one waiting row per file, with no file missing or doubled;
+            // both counts are needed, since one missing and one doubled file still total five rows.
+            string root = library.RootFolder.ServerRelativeUrl;
+            const int files = 5;
+            for (int n = 1; n <= files; n++)
+                Site.Put(root + "/Пакет " + n + ".png", Site.WordsImage());
+            Assert.Equal((long)files, Site.Sql("select count(*) from RecognitionFileSet where FileRef like @p0 and RecognitionResult is null", root + "/%"));
+            Assert.Equal((long)files, Site.Sql("select count(distinct FileRef) from RecognitionFileSet where FileRef like @p0", root + "/%"));
+
+            // Uploading the whole batch again resets every processed row in place.
+            Site.Sql("update RecognitionFileSet set RecognitionResult = 1 where FileRef like @p0", root + "/%");
+            for (int n = 1; n <= files; n++)
+                Site.Put(root + "/Пакет " + n + ".png", Site.WordsImage());
+            Assert.Equal((long)files, Site.Sql("select count(*) from RecognitionFileSet where FileRef like @p0", root + "/%"));
+            Assert.Equal((long)files, Site.Sql("select count(*) from RecognitionFileSet where FileRef like @p0 and RecognitionResult is null", root + "/%"));
         }
 
         [Fact]
